LcdReport offers what was read from an LCD only as a raw string in Text. Most displays show a number, so each caller has to parse it. A plain parse follows the current culture, so "12.5" can become 125, and a partly recognized display needs its own handling. Let a caller get the displayed number directly from the report as a decimal value, independent of culture. Leading blank digits and a minus sign set apart from the digits must be understood. Text that is not a complete number must give no value instead of an exception or a guess. Text, equality and the string form stay as they are.

LcdReport carries two things: the recognized string in _text and the collection of LcdSegments that the constructor creates. Text is documented as the text value in the LCD segments, and the class goes no further than that. The report does not say whether the string is a number, or which number it is. Yet the number is what most people want from an LCD, whether it is a meter, a scale or a thermometer.

The gap matters because the obvious caller code is wrong in a quiet way. Take a Text of "12.5". Today a caller writes decimal.Parse on it, and under a German culture the point is a group separator, so the result is 125. Under an English culture the same line gives 12.5. The point on a display has nothing to do with the settings of the machine that runs the inspection, so the conversion has to use the invariant culture. That is easy to forget when every caller does it alone.

The second part of the gap is layout. A display with a fixed sign position and suppressed leading zeros can give "-  5", with blanks between the sign and the digit. An ordinary parse rejects that string although the display plainly shows minus five. The report is the right place for this knowledge, because it describes a display and not arbitrary text.

I add one public method, GetReading, which returns a nullable decimal. For "12.5" it returns 12.5 under any culture, and for "-  5" it returns -5. When the text does not show a complete number it returns null. A null result is an ordinary outcome here, since a display can be dark or badly lit, so an exception would only push callers into catch blocks.

I choose decimal over double because the display shows decimal digits, and a reading of 0.1 should compare equal to 0.1m without a tolerance. A display rarely has more digits than decimal can hold. If Text holds a number that is too large, TryParse fails and the caller gets null, so the extreme case needs no separate branch.

I make it a method and not a property. The class is marked Serializable, and a cached value in a new field would change its serialized state. A new public property would also appear in the output of serializers that write public properties. A method that computes from _text on each call avoids both, and it cannot become stale when someone assigns Text. The characters it recognizes are constants, which are not instance state either.

The main decision is how strict to be. A private helper, GetNumberText, first removes leading blanks, then takes one optional minus sign and the blanks after it. Every remaining character must be an ASCII digit or a decimal point. Any other character ends the attempt, so "1?.5" gives null. There must be at least one digit and at most one point, which rules out "", "-", "." and "1.2.3". The forms "12." and ".5" do pass, and they give 12 and 0.5.

Blanks after the first digit deserve their own thought. It is tempting to trim the end of the string as well, but "12 " may come from a three-digit display whose last digit was not detected. Returning 12 would then be wrong by about a factor of ten, with nothing to warn the caller. Leading blanks are normal zero suppression, while later blanks are ambiguous, so "12 " and "1 2" both give null. This assumes that the native text is not padded on the right, which is probably so but still has to be checked.

I could try to parse directly with NumberStyles flags and skip the helper. AllowLeadingWhite covers the first blanks, but a blank between the sign and the digits would still fail. The helper states the rules of the display in one place, and TryParse then only converts a string of known shape. I pass just AllowLeadingSign and AllowDecimalPoint, so exponents and group separators are not accepted there either.

Equality needs a decision but no change in behaviour. Equals compares _text with the string operator, so "12.5" and "12.50" are different reports today and remain so. Their readings are equal as decimals, which could surprise someone who knows only the new method. I extend the comment there to say that the text is compared as recognized. ToString likewise keeps printing the text itself, including a text that gives no reading.

For existing callers nothing else changes. The conversion from the native CVI_LCDReport still assigns Text and adds to SegmentInfo, and neither member gets a new rule. I do not normalize the text on assignment, because the raw string is the evidence that a user needs when a reading comes back null. The class summary and the Text summary point to the new method, so that a reader looking for the number finds it.

Tests should set Text on a new report and check GetReading. The accepted cases are "12.5", "  7", "-  5", "12." and ".5". The rejected ones are a null text, "", "-", ".", "1.2.3", "1?.5", "1 2", "12 " and a number beyond the range of decimal. One test should run "12.5" with a German current culture and expect 12.5, because that is the mistake this method exists to prevent. Another should pin that "12.5" and "12.50" give equal readings while the two reports stay unequal.

@@ -1,11 +1,17 @@
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
-    /// Describes information about an LCD segment.
+    /// Describes information about an LCD segment. The recognized characters are available as
+    /// <see cref="Text"/>, and the number that they show is available from <see cref="GetReading"/>.
     /// </summary>
     [System.Serializable]
     public sealed class LcdReport
     {
+        // The characters besides digits that can be part of a displayed number.
+        private const char DecimalPoint = '.';
+        private const char MinusSign = '-';
+        private const char BlankDigit = ' ';
+
         /// <summary>
         /// SegmentInfo is never null: the constructor creates it and the setter rejects null. Text
         /// may be null.
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the text value in the LCD segments.
+        /// Gets and sets the text value in the LCD segments. The text is kept exactly as it is set;
+        /// use <see cref="GetReading"/> to get the number that it shows.
         /// </summary>
         public string Text
         {
@@ -59,6 +66,34 @@
         }
 
         /// <summary>
+        /// Gets the number that the LCD shows. The result does not depend on the current culture:
+        /// the decimal separator is always a point.
+        /// </summary>
+        /// <returns>The displayed number, or null if <see cref="Text"/> is not a complete number
+        /// or does not fit in a <see cref="System.Decimal"/>.</returns>
+        /// <remarks>
+        /// Blank digits are accepted before the first digit, on either side of a minus sign. A blank
+        /// after the first digit gives null, because it may be a digit that was not detected.
+        /// </remarks>
+        public decimal? GetReading()
+        {
+            string number = GetNumberText();
+            decimal reading;
+
+            if (number == null
+                || !decimal.TryParse(
+                    number,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out reading))
+            {
+                return null;
+            }
+
+            return reading;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The value to compare.</param>
@@ -66,7 +101,8 @@
         public bool Equals(LcdReport other)
         {
             // String == treats two nulls as equal, so reports with null text and equal segments
-            // are equal.
+            // are equal. Text is compared as it was recognized, so "12.5" and "12.50" differ
+            // although GetReading returns equal numbers for them.
             return other != null
                 && _text == other._text
                 && NationalInstruments.Vision.Internal.Utilities.CollectionsEqual(_segmentInfo, other._segmentInfo);
@@ -112,5 +148,50 @@
             // Concatenation turns a null Text into an empty string. Segments are not printed.
             return "LcdReport: Text=" + _text;
         }
+
+        /// <summary>
+        /// Gets the text without its blank digits if it has the form of a displayed number: an
+        /// optional minus sign, then digits with at most one decimal point. Otherwise returns null.
+        /// </summary>
+        private string GetNumberText()
+        {
+            if (_text == null)
+            {
+                return null;
+            }
+
+            string digits = _text.TrimStart(BlankDigit);
+            bool isNegative = digits.Length > 0 && digits[0] == MinusSign;
+            if (isNegative)
+            {
+                // The sign can have a fixed position, with blank digits between it and the number.
+                digits = digits.Substring(1).TrimStart(BlankDigit);
+            }
+
+            int digitCount = 0;
+            int pointCount = 0;
+            foreach (char character in digits)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digitCount++;
+                }
+                else if (character == DecimalPoint)
+                {
+                    pointCount++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            if (digitCount == 0 || pointCount > 1)
+            {
+                return null;
+            }
+
+            return isNegative ? MinusSign + digits : digits;
+        }
     }
 }
